The rule that flags integer division and modulo whose divisor always outweighs the dividend gives up on any divisor range that reaches zero. A divisor known to be either 0 or somewhere in 10..20 therefore hides a real finding. Yet an integer division or modulo by zero throws instead of producing a value. Whenever the operation does yield a result, the divisor was non-zero. The comparison should ignore a zero divisor and compare the dividend's largest magnitude with the divisor's smallest non-zero magnitude. A divisor that can only be zero must still not be reported by this rule.

The comparison lives in IsAlwaysLess. It first works out the left operand's largest absolute value from the smallest Low and the largest High, storing it in a local called leftMinRange, which its own comment admits is misnamed. It then walks the divisor's ranges. A wholly positive range is checked against its Low, and a wholly negative range against the absolute value of its High. Any other range, meaning one that touches or spans zero, makes the method return false at once. The result is true only if every divisor range passes.

That last branch is the weakness. Its comment reasons that such a range "allows divisors no larger than the dividend". That is sound for the non-zero values near zero, but the reasoning also treats zero itself as a divisor that could produce a result. For integer division and modulo it cannot. Dividing by zero throws, so every execution that reaches a quotient or remainder had a non-zero divisor. Zero is simply not a value the result can depend on.

The difference is sharpest when the virtual value analysis returns a separate [0,0] range next to a range of large values. That happens with something like a divisor assigned 0 on one path and 16 on another. Today, left [0,5] with right [0,0] and [10,20] fails on the very first range and reports nothing. Yet on every path that completes, the divisor is at least 10 and the dividend at most 5. The quotient is always 0 and the remainder is always the dividend, which is exactly what this rule exists to say.

I want to restate the proof in terms of two numbers. The first is the largest magnitude the dividend can take. The second is the smallest non-zero magnitude the divisor can take. The operation is reported when the first is strictly less than the second. This is the same condition the loop encodes today, but stated once. The old loop returned false as soon as any positive range had Low at or below the left magnitude, or any negative range had an absolute High at or below it. That is equivalent to comparing the left magnitude with the minimum of those per-range values. The only real change is the value a range touching zero contributes.

For a single divisor range, the smallest non-zero magnitude follows directly from its bounds. If Low and High are both positive, it is Low. If both are negative, it is the absolute value of High. Those two cases keep exactly the conditions the loop uses now, so well-formed one-sided ranges behave as before. If the range is exactly [0,0], it contributes nothing, because its only value throws. Any other range that touches or spans zero contains 1 or -1 once zero is excluded, so its smallest non-zero magnitude is 1.

Over the whole list, I take the minimum of the per-range values and skip ranges that contribute nothing. If every range is [0,0], there is no non-zero divisor at all. The helper then yields null and IsAlwaysLess returns false. That keeps this rule out of division-by-zero territory, which is a different defect and presumably belongs to another diagnostic. Reporting "the quotient is always zero" for a guaranteed exception would be misleading.

For the dividend, I compute the largest magnitude by taking the maximum absolute value over every Low and High. The old expression used only the global minimum Low and the global maximum High. Because the largest absolute value over a union of intervals is always attained at one of those two extremes, both forms give the same number. For [-7,3], both give 7. Giving this its own helper with an honest name removes the misleading leftMinRange and the comment apologising for it.

I considered a narrower fix: still reject ranges that span zero, and only skip the [0,0] ranges. That would leave an inconsistency. [-20,20] minus zero is just [-20,-1] plus [1,20], and the latter split would be analysed while the former would not. Treating every zero-touching range uniformly, as having nearest non-zero magnitude 1, is simpler and correct. It also costs nothing in precision: a magnitude of 1 is beaten by any dividend that can be non-zero, so such ranges still block the report in practice.

That leads to the one broadening worth spelling out. When the dividend can only be zero, its largest magnitude is 0, and 0 is less than any non-zero magnitude. So left [0,0] with right [-3,3] is now reported, where today the spanning range returns false. The claim is true, since 0 / y is always 0 and 0 % y is always 0. It is also consistent with what already happens today for left [0,0] against right [10,20], which is reported now. I accept it rather than special-case it.

Some examples under the new lines. Left [0,5] with right [0,100] gives a divisor magnitude of 1 and a dividend magnitude of 5. Since 5 is not less than 1, nothing is reported, as today. Left [-7,3] with right [-6,-4] gives 7 against 4, again no report, as today. Left [0,5] with right [10,20] gives 5 against 10 and is reported, unchanged. Left [0,5] with right [0,0] and [10,20] gives 5 against 10 and becomes a new report. Right [0,0] alone gives null and no report.

The empty-list guard stays at the top of IsAlwaysLess. Without it, the dividend magnitude helper would return 0 for an empty list, and an empty divisor list would yield null. Returning false for "nothing is known" is the stated contract, so it stays explicit.

ApplyRule3157, CheckDiagnosticExceptions, AppendError and IsInterestedOperation need no change. The signature of IsAlwaysLess, taking two lists of IntegerRange and returning bool, stays the same, so its call site is untouched. The messages and their selection are unchanged. The comments that described the old logic must be corrected, though. These are the class header, which says IsAlwaysLess "compares those ranges", and the method summary, which says every right range must lie strictly on one side of zero. Both become false after the change. The per-branch explanations move into the new helper so they stay next to the code they describe.

The new helpers return BigInteger? and compare with plain operators. Low and High are already used with BigInteger.Abs and compared against 0 in the current code, so they are probably BigInteger themselves. Even if they were a narrower integer type, the implicit conversion would still make these expressions valid. System.Linq is no longer needed by this method, but I leave the import alone.

Tests should pin down the new cases. The divisor with a [0,0] range beside [10,20] against a dividend in [0,5] must report under both the division and modulo messages, and through both the binary and compound assignment forms. A divisor of only [0,0] must not report. Left [0,5] against [0,100] must stay quiet. The mixed-sign dividend case, [-7,3] against [-6,-4], must stay quiet. Left [0,0] against a divisor spanning zero now reports, and that should be asserted deliberately so the behaviour is a decision rather than an accident.

@@ -3,8 +3,10 @@
  * absolute value always exceeds the dividend's, so the quotient is always zero or the remainder is
  * just the dividend. Binary and assignment visits both go through ApplyRule3157, which strips
  * parentheses, skips non-integer operands and unit-test-marked code, then gets each operand's
- * possible integer ranges from VirtualValuesUtils. IsAlwaysLess compares those ranges, and
- * AppendError picks the modulo or division message for the report.
+ * possible integer ranges from VirtualValuesUtils. IsAlwaysLess compares the dividend's largest
+ * magnitude with the divisor's smallest non-zero magnitude, leaving a zero divisor out because an
+ * integer division or modulo by zero throws instead of producing a value. AppendError picks the
+ * modulo or division message for the report.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -82,39 +84,80 @@
         }
 
         /// <summary>
-        /// Returns true only when every right range lies strictly on one side of zero and its
-        /// smallest magnitude exceeds the left operand's largest magnitude. For example, left [0,5]
-        /// and right [10,20] give 5 &lt; 10, so the result is true. An empty list on either side
-        /// means nothing is known, so the result is false.
+        /// Returns true only when the smallest non-zero magnitude the divisor can take exceeds the
+        /// largest magnitude the dividend can take. A zero divisor is left out of the comparison,
+        /// because integer division and modulo by zero throw instead of producing a result. For
+        /// example, left [0,5] and right [0,0] plus [10,20] give 5 &lt; 10, so the result is true.
+        /// An empty list on either side means nothing is known, and a divisor that can only be zero
+        /// leaves nothing to compare, so in both cases the result is false.
         /// </summary>
         private static bool IsAlwaysLess(List<IntegerRange> leftValueRanges, List<IntegerRange> rightValueRanges) {
             if (leftValueRanges.Count == 0 || rightValueRanges.Count == 0) return false;
 
-            var leftRange = leftValueRanges.Max(static e => e.High);
-            // Despite its name, this holds the left operand's largest possible absolute value. For
-            // example, ranges [-7,3] give max(|-7|, |3|) = 7.
-            var leftMinRange = BigInteger.Max(BigInteger.Abs(leftValueRanges.Min(static e => e.Low)), BigInteger.Abs(leftRange));
-
-            foreach (var currentValue in rightValueRanges) {
-                if (currentValue.Low > 0 && currentValue.High > 0) {
-                    // For a wholly positive range, Low is the divisor value closest to zero.
-                    if (leftMinRange >= currentValue.Low) {
-                        return false;
-                    }
-                } else if (currentValue.Low < 0 && currentValue.High < 0) {
-                    // For a wholly negative range, High is the value closest to zero. For example,
-                    // a left magnitude of 7 against [-6,-4] gives 7 >= 4, so nothing is reported.
-                    if (leftMinRange >= BigInteger.Abs(currentValue.High)) {
-                        return false;
-                    }
-                } else {
-                    // A range that touches or spans zero allows divisors no larger than the
-                    // dividend, so the result cannot be proven.
-                    return false;
-                }
-            }
-
-            return true;
+            var leftMaxMagnitude = GetLargestMagnitude(leftValueRanges);
+            var rightMinMagnitude = GetSmallestNonZeroMagnitude(rightValueRanges);
+
+            // A divisor that can only be zero yields no quotient or remainder at all, so there is
+            // nothing for this rule to prove.
+            if (rightMinMagnitude == null) return false;
+
+            return leftMaxMagnitude < rightMinMagnitude.Value;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute value any of the ranges allows. For example, ranges [-7,3]
+        /// give max(|-7|, |3|) = 7.
+        /// </summary>
+        private static BigInteger GetLargestMagnitude(List<IntegerRange> ranges) {
+            var result = BigInteger.Zero;
+
+            foreach (var range in ranges) {
+                result = BigInteger.Max(result, BigInteger.Abs(range.Low));
+                result = BigInteger.Max(result, BigInteger.Abs(range.High));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the smallest absolute value other than zero that any of the ranges allows, or
+        /// null when every range holds only zero. For example, ranges [0,0] and [-6,-4] give 4,
+        /// and ranges [0,0] and [0,20] give 1.
+        /// </summary>
+        private static BigInteger? GetSmallestNonZeroMagnitude(List<IntegerRange> ranges) {
+            BigInteger? result = null;
+
+            foreach (var range in ranges) {
+                var candidate = GetRangeSmallestNonZeroMagnitude(range);
+                if (candidate == null) continue;
+
+                if (result == null || candidate.Value < result.Value) {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        private static BigInteger? GetRangeSmallestNonZeroMagnitude(IntegerRange range) {
+            if (range.Low > 0 && range.High > 0) {
+                // For a wholly positive range, Low is the divisor value closest to zero.
+                return range.Low;
+            }
+
+            if (range.Low < 0 && range.High < 0) {
+                // For a wholly negative range, High is the value closest to zero. For example,
+                // [-6,-4] gives 4.
+                return BigInteger.Abs(range.High);
+            }
+
+            if (range.Low == 0 && range.High == 0) {
+                // The only value is zero, which throws rather than producing a result.
+                return null;
+            }
+
+            // A range that touches or spans zero still allows 1 or -1 once zero is excluded.
+            return BigInteger.One;
         }
 
         private void AppendError(AnalysisResults results, SyntaxNode originalNode, SyntaxKind operationKind) {
